LevelGraphics spells out the same rules several times over. Every background sprite is set up by its own copy of the same steps. The sprites to clean up sit in an array whose size and offsets depend on a hard-coded six in separate places. The help screens have two versions of the "is there another screen" check, and a help value with one name is read by a different path from a list. Please give each rule one home, so that a later change cannot miss a copy. Levels must look the same, and help screens must open, advance and close exactly as today.

The trouble here is repetition rather than a wrong result. Three places build a sprite through SpriteLoader.addSprite with the same gameObject, the same false flags, the same SpriteLayer.BACKGROUND cast and the same trailing 0, and then set drawLayer and call SetOffset. Only the sprite name, the size, the draw layer and the position differ between the solid blocks, the outline backdrop and the attribute sprites. Anyone who changes how static visuals are registered has to find all three.

The bookkeeping around those sprites is more fragile than the calls themselves. Start allocates blocks.Length + 6 slots, asks createAttributes for 6, and then sets addBlocksStart to 6 so the block sprites land behind the attributes. Those three sixes have to agree, and nothing enforces it. If someone asks for eight attributes and forgets the other two, the attribute loop writes slots 0 to 7 and the block loop then overwrites slots 6 and 7. Two sprites would drop out of the array and never be handed to RemoveSprite.

A list removes that coupling altogether. If _sprites is a List<Sprite> and every creation site adds to it, there is no size to work out and no starting offset to keep in step. The count passed to createAttributes becomes the only six left in that stretch of Start. A named constant would also make the three uses agree, but it would keep the slot arithmetic alive only to serve an array that nobody needs to index.

With four solid blocks, the present lines allocate ten slots, fill 0 to 5 with attributes and 6 to 9 with blocks. Under the new lines the list receives six attribute sprites and then four block sprites, so it ends with the same ten in the same order. OnDestroy therefore walks them in the same sequence as before. Keeping createAttributes ahead of the block loop is what preserves this, so I leave that order alone.

OnDestroy gets simpler as a consequence. Today it guards against a null array, for when Start never ran, and against null slots, for when Start stopped part way. With a list created alongside the object, the first case is an empty list. The second cannot arise, because a sprite is added only after it has been created and positioned. If Start stops after two of the four blocks, the array has eight filled slots and two nulls, while the list simply has eight entries; both remove the same eight sprites.

For the creation steps I want one private method, addBackgroundSprite, that takes the name, width, height, draw layer and offset and returns the sprite. I considered having it add to _sprites as well, which would shorten the callers further. But Outline does not record its backdrop today, and registering it would quietly change what gets removed at destruction. Returning the sprite and leaving each caller to decide keeps that difference visible.

The type of the offset parameter deserves some care. The blocks and the backdrop pass t.position, a Vector3, while the attributes pass pos, a Vector2. Declaring the parameter as Vector2 would throw away the z of a block position before SetOffset sees it. Declaring it as Vector3 passes the block value through untouched, and Unity converts the attribute position with a z of zero. If SetOffset takes a Vector2, which it may, the extra component is dropped there, just as it is for blocks now.

The draw layers keep their values: 100 for blocks, 99 for the backdrop and 105 for attributes. The attribute value is currently written as 50 + 5 + 50, which says nothing that the comment beside it does not already say, so I write the sum. In Outline, SetColor now runs after SetOffset instead of before it. Colour and offset are probably independent properties of a sprite, so I expect no effect, but it is the one place where the order of calls moves.

The help screens have their own duplicate. showNextHelp compares _currentHelpScreen++ with _helpScreens.Length-1, and HelpScreenDestroyed makes the same comparison without the increment and then increments inside the branch. They mean the same thing, yet the first form needs a comment with worked numbers to explain why the index overshoots before being reset. A single private method, advanceHelpScreen, that moves the index only when a later screen exists and reports whether it moved, covers both callers.

With three screens and the index at 1, the present showNextHelp finds 1 < 2, leaves the index at 2 and shows the third screen; the new lines do the same. At index 2 the present code fails the check, briefly holds 3 and resets to 0 before returning false. The new code fails the same check, leaves the index at 2, and then resets it to 0 and returns false. In both versions the caller finds the same index and the same answer.

The two callers must still differ at the end of the sequence, so the reset does not belong in the shared method. showNextHelp goes back to the first screen, whereas HelpScreenDestroyed leaves the index alone and runs _onHelpScreenClosed if one is set. HelpScreenDestroyed also clears OnDestroy on the old screen before showing the next, and that stays in its own branch. LevelUpdater tests the results of showHelp and showNextHelp and assigns OnHelpScreenClosed, so those members keep their signatures and meaning.

Reading the help attribute has a branch that does no work. When the value contains "|" it is split and each piece trimmed; otherwise a one-element array is built by hand. But Split on a string without the separator already returns one element holding the whole string, including for an empty string. The Replace call inside the loop is also idle, since a piece produced by splitting on "|" cannot contain one. One split and one trimming loop cover every value.

For "intro | controls" the present branch gives "intro" and "controls", and so does the single path. For "intro" the present else branch gives one entry, "intro", and splitting gives that same entry, which is already trimmed because the whole value was. An empty piece, as in "intro||controls", stays an empty entry in both, so I do not ask Split to drop empties. _helpScreen itself must keep the full trimmed string, because LevelUpdater compares it with "Damsels".

A test should pin the results, not the helpers. For sprites, it should check that destroying the object removes one sprite per solid block plus the six attributes, and that nothing fails when Start has not run. For help screens, it should step through one, two and three screens both by showNextHelp and by closing each screen, checking that the callback runs only after the last. The help values worth covering are a single name, a list with spaces around the separator, an empty string and a doubled separator.

@@ -20,7 +20,7 @@
     public string _attributeSprite;
     public string _helpScreen;
 
-    private Sprite[] _sprites;
+    private List<Sprite> _sprites = new List<Sprite>();
     private Sprite _levelShadows;
 
     private HelpScreen activeHelpScreen;
@@ -49,28 +49,18 @@
         Camera.main.backgroundColor = _backgroundColor;
 
         GameObject[] blocks = GameObject.FindGameObjectsWithTag("Solid");
-        // The first six slots hold the attribute sprites that createAttributes writes at indices 0
-        // to 5. The remaining slots hold one background sprite per Solid block, starting at index
-        // 6.
-        _sprites = new Sprite[blocks.Length + 6]; //6 attributes to be made
         
         //Predraw attribute boxes
         createAttributes(6);
 
         //Predraw background bricks
-        int addBlocksStart = 6;
-        for (int i = 0; i < blocks.Length; ++i)
-        {
-            GameObject go = blocks[i];
+        foreach (GameObject go in blocks)
+        {
             Transform t = go.transform;
 
             // Each sprite takes the block's scale and is offset to the block's world position, so
             // it covers the block that is about to stop rendering.
-            Sprite s = SpriteLoader.addSprite(_solidSprite, gameObject, false, t.localScale.x, t.localScale.y, (int)SpriteLayer.BACKGROUND, false, 0);
-            s.drawLayer = 100;
-            s.SetOffset(t.position);
-
-            _sprites[addBlocksStart + i] = s;
+            _sprites.Add(addBackgroundSprite(_solidSprite, t.localScale.x, t.localScale.y, 100, t.position));
 
             //Disable them from rendering, leaving it to this script.
             go.renderer.enabled = false;
@@ -80,18 +70,25 @@
     private void Outline(Transform t)
     {
         float o = 0.1f;
-        Sprite backdrop = SpriteLoader.addSprite(
+        Sprite backdrop = addBackgroundSprite(
             "solidWhite",
-            gameObject,
-            false,
             t.localScale.x + (o / t.localScale.x),
             t.localScale.y + (o / t.localScale.y),
-            (int)SpriteLayer.BACKGROUND,
-            false,
-            0);
-        backdrop.drawLayer = 99;
+            99,
+            t.position);
         backdrop.SetColor(Color.black);
-        backdrop.SetOffset(t.position);
+    }
+
+    /// <summary>
+    /// Creates a sprite owned by this object on the BACKGROUND sprite layer. The caller adds it to
+    /// _sprites if OnDestroy should remove it.
+    /// </summary>
+    private Sprite addBackgroundSprite(string spriteName, float width, float height, int drawLayer, Vector3 offset)
+    {
+        Sprite sprite = SpriteLoader.addSprite(spriteName, gameObject, false, width, height, (int)SpriteLayer.BACKGROUND, false, 0);
+        sprite.drawLayer = drawLayer;
+        sprite.SetOffset(offset);
+        return sprite;
     }
 
     private void createAttributes(int amount)
@@ -155,11 +152,8 @@
             Vector2 pos = availablePositions[randIndex];
             
             //Create attribute sprite
-            Sprite sprite = SpriteLoader.addSprite(_attributeSprite, gameObject, false, 1, 1, (int)SpriteLayer.BACKGROUND, false, 0);
             // Layer 105 draws attribute sprites above the block sprites on layer 100.
-            sprite.drawLayer = 50 + 5 + 50;
-            sprite.SetOffset(pos);
-            _sprites[i] = sprite;
+            _sprites.Add(addBackgroundSprite(_attributeSprite, 1, 1, 105, pos));
 
             //Remove chosen position
             availablePositions.RemoveAt(randIndex);
@@ -168,17 +162,12 @@
     
     public void OnDestroy()
     {
-        // _sprites stays null if Start never ran, and slots can be null if Start stopped part way.
-        if (_sprites != null)
-        {
-            //Destroy all sprites added to the sprite manager.
-            foreach (Sprite s in _sprites)
-            {
-                if (s != null)
-                {
-                    s.manager.RemoveSprite(s);
-                }
-            }
+        // _sprites is empty if Start never ran, and holds only the sprites created so far if Start
+        // stopped part way.
+        //Destroy all sprites added to the sprite manager.
+        foreach (Sprite s in _sprites)
+        {
+            s.manager.RemoveSprite(s);
         }
     }
 
@@ -192,18 +181,30 @@
             UnityEngine.Object.Destroy(activeHelpScreen.gameObject);
         }
 
-        // The post-increment compares the old index and then advances it. With three screens and
-        // index 1, the check 1 < 2 passes and the third screen shows. At index 2, the check 2 < 2
-        // fails, and the index, now 3, is reset to 0 and false is returned.
-        if (_currentHelpScreen++ < _helpScreens.Length-1)
+        if (advanceHelpScreen())
         {
             return showHelp();
         }
-        else
-        {
-            _currentHelpScreen = 0;
-            return false;
-        }
+
+        // Past the last screen, start over from the first one next time.
+        _currentHelpScreen = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the next help screen if there is one. Returns false, leaving the index as it is,
+    /// when the current screen is the last.
+    /// </summary>
+    private bool advanceHelpScreen()
+    {
+        // With three screens, index 1 passes the check 1 < 2 and becomes 2, the third screen. At
+        // index 2, the check 2 < 2 fails.
+        if (_currentHelpScreen < _helpScreens.Length - 1)
+        {
+            _currentHelpScreen++;
+            return true;
+        }
+        return false;
     }
 
     public bool showHelp()
@@ -265,18 +266,14 @@
     {
         // Screens after the current one are shown in turn. After the last one, the stored callback
         // runs if one was set.
-        if (_currentHelpScreen < _helpScreens.Length - 1)
+        if (advanceHelpScreen())
         {
             activeHelpScreen.OnDestroy = null;
-            _currentHelpScreen++;
             showHelp();
         }
-        else
-        {
-            if (_onHelpScreenClosed != null)
-            {
-                _onHelpScreenClosed();
-            }
+        else if (_onHelpScreenClosed != null)
+        {
+            _onHelpScreenClosed();
         }
     }
 
@@ -326,20 +323,11 @@
             _helpScreen = attributes["help"] as string;
             _helpScreen = _helpScreen.Trim();
             // For example, "intro | controls" splits into "intro" and "controls" after each piece
-            // is trimmed.
-            if (_helpScreen.Contains("|"))
+            // is trimmed. A value without "|" gives a single entry.
+            _helpScreens = _helpScreen.Split('|');
+            for (int i = 0; i < _helpScreens.Length; i++)
             {
-                _helpScreens = _helpScreen.Split('|');
-                string s = string.Empty;
-                for (int i = 0; i < _helpScreens.Length; i++)
-                {
-                    s = _helpScreens[i];
-                    _helpScreens[i] = s.Replace("|", string.Empty).Trim();
-                }
-            }
-            else
-            {
-                _helpScreens = new string[] { _helpScreen };
+                _helpScreens[i] = _helpScreens[i].Trim();
             }
         }
         else
